When the driver's position first arrives, the map centres on it but stays at the far-out zoom it opened with, so the marker says little about where the driver is. The first position should bring the map to street level, while later positions leave the driver's chosen zoom alone.

The map opens with a CameraPosition at latitude 0, longitude 0 and zoom 3, which is close to a view of the whole world. Each location then goes through CameraUpdateFactory.NewLatLng, which changes only the camera target. Nothing in that step raises the zoom, so the marker titled MEIN STANDORT sits in the middle of a continent until the driver zooms in by hand. The form is meant to show where the driver is, and at that scale it does not.

Raising the zoom in the starting CameraPosition would be shorter, but it would open the map close up on the empty point 0, 0 until a location arrives. Using NewLatLngZoom for every location would be worse, because it would undo the driver's own zoom each time a position comes in. So I want the zoom applied once, on the first position that is drawn, and the present target-only move kept for all others. A bool on the form is enough to remember that. I set it after the camera call, so it records a move that has really been made.

A driver may already have zoomed in before the first position arrives. Taking the larger of the current zoom and 15 means this step never zooms out. The flag belongs to the form instance, which fits as long as a form builds its map only once; that is probably the case but still has to be checked. The comment saying that the current zoom is kept is then true only for later positions, and the one about the starting camera should mention the zoom as well.

Take a first position of 52.5, 13.4 on an untouched map: today the camera ends at that point with zoom 3, afterwards at the same point with zoom 15. If the driver then zooms out to 12 and a second position arrives, the zoom stays 12 both today and afterwards. A test should pin down those two cases, plus a driver at zoom 17 before the first position, who should remain at 17.

@@ -38,6 +38,14 @@
         /// Null until OnMapReady runs; redrawLine checks it before any map call.
         /// </summary>
         private GoogleMap pGoogleMap = null;
+        /// <summary>
+        /// Street level zoom used for the first position drawn on the map.
+        /// </summary>
+        private const float fFirstPositionZoom = 15f;
+        /// <summary>
+        /// Set once the first position has been zoomed to; from then on the zoom is the driver's.
+        /// </summary>
+        private bool bFirstPositionZoomed = false;
         PIListView left_drawer;
         MapView mapView;
 
@@ -71,7 +79,7 @@
             mapOptions.InvokeRotateGesturesEnabled(false);
             mapOptions.InvokeTiltGesturesEnabled(false);
             // The camera starts at latitude 0, longitude 0 with zoom 3, tilt 0 and bearing 0 until
-            // the first location moves it.
+            // the first location moves it and zooms in.
             CameraPosition pos = new CameraPosition(new Android.Gms.Maps.Model.LatLng(0, 0), 3, 0, 0);
             mapOptions.InvokeCamera(pos);
 
@@ -116,9 +124,19 @@
 
             pGoogleMap.AddMarker(new MarkerOptions().SetPosition(point).SetTitle("MEIN STANDORT")); ;
 
-            // Only the camera target changes, so the current zoom is kept while the view is
-            // centred on the new point.
-            pGoogleMap.MoveCamera(CameraUpdateFactory.NewLatLng(point));
+            if (!bFirstPositionZoomed)
+            {
+                // The first position zooms in to street level, but never out if the driver is
+                // already closer.
+                float fZoom = Math.Max(pGoogleMap.CameraPosition.Zoom, fFirstPositionZoom);
+                pGoogleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, fZoom));
+                bFirstPositionZoomed = true;
+            }
+            else
+            {
+                // Later positions change only the camera target, so the current zoom is kept.
+                pGoogleMap.MoveCamera(CameraUpdateFactory.NewLatLng(point));
+            }
             mapView.Invalidate();
 
         }
